Submitting the onboarding confirmation screen does not reliably give one result per attempt. If the user taps submit again while an earlier submission is still waiting, the confirmation is sent a second time, and each submission produces its own success screen or alert. Because those alerts close the screen when dismissed, a duplicate can close more than it should. If the onboarding data contains no confirmation action, submitting throws with the loading animation still running and the user gets no message. A submission should go out once, and a missing action should end in the usual generic error.

The submit command is an MvxCommand wrapped around an async lambda. Once IsConfirmationBoxTicked is true, the lambda goes straight on to the connection check and the request, and nothing in it records that a submission is already under way. MvxCommand takes a plain Action, so as far as the command is concerned the tap is finished at the first await. A second tap during that wait starts the whole sequence over.

Take a user who ticks the box and taps twice while connected. Under the present lines both taps pass the box check and both call SubmitConfirmationAsync with the same PayloadMethodUrl. If the answers come back unconfirmed with the message "Date no longer available", two alerts are requested with that text, and each carries DismissModalViews or CloseSelf as its completion. The second completion then acts on whatever is left after the first has closed this screen, which is probably the screen underneath.

The offline path has the same gap, and there I have no reason to expect the loading animation to cover it. The animation starts only on the connected branch, while the offline branch simply awaits CheckAndHandleDownForMaintenance. Two taps during that wait, with a false result, give two generic error alerts and again two closes. Even when connected, the animation is skipped if the view has entered the background, so I don't want to rely on it as a barrier against taps.

The other fault is an attempt with no outcome at all. The payload URL comes from First over ConfirmationActions, looking for a Type equal to "Confirmation". If the collection holds only an entry of Type "Cancel", First throws an InvalidOperationException. By then the loading animation may already have started, and the exception leaves an async void lambda, so nothing in the command turns it into a message. The animation is never stopped there, and the app most likely goes down.

I treat these as one problem: an accepted tap on submit should lead to exactly one outcome. Repeated taps give too many and a missing action gives none. Both belong to the submission flow, and in both cases the outcome the user should see already exists, so no new text or screen is needed.

For the repeated taps, the obvious alternative is MvxAsyncCommand, which refuses concurrent execution by default. That protection belongs to the command instance, though, and SubmitButtonTappedCommand builds a new instance on every read. I would have to cache the command as well, and it would still accept a tap once the alert had been requested and the lambda had returned. Keeping the state in the view model covers every command instance and lets me choose when it is released.

So I put a small guard, RunSingleSubmission, around the existing lambda. It returns at once if _isSubmitting is set; otherwise it sets the flag, awaits the submission and clears it in a finally block. The finally matters because an exception from the request should not leave the button dead if the app somehow survives it. I don't catch anything, so a failing request surfaces just as it does today. A plain bool is enough, since taps should arrive on the UI thread.

Clearing the flag when the lambda ends is not quite sufficient. DisplayAlertWithCompletionBlock is not awaited, so the lambda finishes while the alert is still up, and the actual closing happens later, after the user taps OK. A tap that lands during the closing transition would begin a fresh submission on a screen that is on its way out. A second flag, _isClosingAfterAlert, is therefore set when a submission alert is requested and stays set, because the only thing left for this screen is to close.

Both submission alerts need that flag, and both already pass the same OK title and the same choice between DismissModalViews and CloseSelf. I move that shared call into DisplaySubmissionAlertAndClose, so that setting the flag and requesting the alert cannot drift apart. The server's message and the generic error text are passed in as they are, so the user reads the same words as before. One consequence is that if closing ever failed, the user could not submit again from that instance. I accept this, because the alert's contract is that the screen goes away.

The success path gets no lasting flag. While the submission is in progress the guard holds, so a second tap cannot send another request. Once the lambda completes, submission opens again as it does now. Blocking it for good after success would be a separate decision about what a user returning to this screen may do, and that lies outside this problem. The same goes for maintenance: when the check returns true there is no alert, and the user can try again.

For the missing action, I look it up with FirstOrDefault before the loading animation starts. The connection check still comes first and its result is kept in isConnected. The connected branch then runs only when an action was found, and the maintenance check runs only when isConnected is false. With a connection but no action, neither branch runs, success remains false, and the generic error alert follows. With the "Cancel" example the user now sees GeneralAPIErrorMessage and the screen closes on OK, with no request sent and no animation left behind.

I considered substituting another action or an empty URL when the confirmation one is absent, but both would send something the onboarding data does not describe. The Type comparison stays ordinal and case-sensitive. I also keep the connection check ahead of the lookup, so a user who is offline with no action still gets the maintenance handling first.

Running the double tap again under the new lines, the first tap sets _isSubmitting and awaits the request, and the second returns from the guard without touching the service. One request goes out and one alert appears with "Date no longer available". A tap before the box is ticked still does nothing visible: the lambda returns immediately and the flag is cleared, so ticking the box and tapping again works. The public members keep their names and types, so the change-date flow that navigates here and the Android view's binding set are unaffected.

Tests should hold SubmitConfirmationAsync on an incomplete task, execute the command twice through two separate reads of the property, and expect one call and one outcome. The same shape applies offline, with the maintenance check pending. Another case should supply actions without a "Confirmation" entry and expect one generic alert, no submission and no start of the animation. A last one should execute the command again after an alert and expect nothing further, while a maintenance result of true must leave submission available.

@@ -4,8 +4,10 @@
  * For RequestRequired screens, the content is fetched from the stored endpoint. For View screens,
  * it comes from the parameter. Either way, Items is then rebuilt from the onboarding service's
  * ConfirmationItems. The submit command posts to the "Confirmation" action's payload URL and then
- * shows a success screen, the server's message, or a generic error. Every error alert closes the
- * screen when dismissed, choosing DismissModalViews or CloseSelf from IsPresentedModally.
+ * shows a success screen, the server's message, or a generic error. Only one submission runs at a
+ * time, and none starts once a submission alert is about to close the screen. Every error alert
+ * closes the screen when dismissed, choosing DismissModalViews or CloseSelf from
+ * IsPresentedModally.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// no alert.
         /// </summary>
         private bool _isConfirmationBoxTicked;
+        /// <summary>
+        /// True while a submission is in progress. Further taps on submit are ignored until it
+        /// ends.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
+        /// Set once a submission alert has been requested. Dismissing that alert closes the
+        /// screen, so this is never reset.
+        /// </summary>
+        private bool _isClosingAfterAlert;
         private string _htmlFooter;
         private string _submitButtonTitle;
         private OnboardingConfirmationItemViewModel[] _items;
@@ -144,20 +156,29 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new command. success starts false and is set true
-        /// only when a usable response arrives, so any other outcome ends in the generic error
-        /// alert.
+        /// Each read of this property builds a new command, but all of them share the guard in
+        /// RunSingleSubmission, so repeated taps send one submission. success starts false and is
+        /// set true only when a usable response arrives or the maintenance check handles an
+        /// offline state, so any other outcome ends in the generic error alert.
         /// </summary>
         public IMvxCommand SubmitButtonTappedCommand
         {
             get
             {
-                return new MvxCommand(async () =>
+                return new MvxCommand(async () => await RunSingleSubmission(async () =>
                 {
                     if (IsConfirmationBoxTicked)
                     {
                         var success = false;
-                        if (_onboardingService.CheckConnection())
+                        var isConnected = _onboardingService.CheckConnection();
+                        // The action is looked up before the loading animation starts, so a
+                        // missing one goes straight to the generic error alert. The comparison is
+                        // ordinal and case-sensitive.
+                        var confirmationAction = isConnected
+                            ? _onboardingService.ConfirmationActions.FirstOrDefault(x => x.Type.Equals("Confirmation"))
+                            : null;
+
+                        if (confirmationAction != null)
                         {
                             // The loading animation is started and stopped only while the view is
                             // in the foreground, and the same check guards both calls.
@@ -166,9 +187,7 @@
                                 _loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"));
                             }
 
-                            // First throws if ConfirmationActions has no entry whose Type equals
-                            // "Confirmation". The comparison is ordinal and case-sensitive.
-                            var confirmationWebResponse = await _onboardingService.SubmitConfirmationAsync(_onboardingService.ConfirmationActions.First(x => x.Type.Equals("Confirmation")).PayloadMethodUrl);
+                            var confirmationWebResponse = await _onboardingService.SubmitConfirmationAsync(confirmationAction.PayloadMethodUrl);
 
                             if (!ViewEnteredBackground)
                             {
@@ -197,11 +216,8 @@
                                 }
                                 else if (!string.IsNullOrWhiteSpace(confirmationWebResponse.Message))
                                 {
-                                    // The alert's completion command closes this screen once the
-                                    // user taps OK.
-                                    _alertService.DisplayAlertWithCompletionBlock(null, confirmationWebResponse.Message,
-                                                                                  _localizableStringsService.GetStringForKey("AlertOkText"),
-                                                                                  IsPresentedModally ? DismissModalViews : CloseSelf);
+                                    // This screen closes once the user taps OK.
+                                    DisplaySubmissionAlertAndClose(confirmationWebResponse.Message);
                                 }
                                 else
                                 {
@@ -209,27 +225,59 @@
                                 }
                             }
                         }
-                        else
+                        else if (!isConnected)
                         {
                             // When offline, the maintenance check's result becomes success. A
                             // false result produces the generic error alert below.
                             success = await CheckAndHandleDownForMaintenance(false);
                         }
 
-                        // Reached on a null response, a response without a message, or an offline
-                        // state that the maintenance check did not handle.
+                        // Reached on a missing "Confirmation" action, a null response, a response
+                        // without a message, or an offline state that the maintenance check did
+                        // not handle.
                         if (!success)
                         {
-                            var errorMsg = _localizableStringsService.GetStringForKey("GeneralAPIErrorMessage");
-                            _alertService.DisplayAlertWithCompletionBlock(null, errorMsg,
-                                                                          _localizableStringsService.GetStringForKey("AlertOkText"),
-                                                                          IsPresentedModally ? DismissModalViews : CloseSelf);
+                            DisplaySubmissionAlertAndClose(_localizableStringsService.GetStringForKey("GeneralAPIErrorMessage"));
                         }
                     }
-                });
-            }
-        }
-
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Runs submission unless an earlier one is still in progress or its alert is about to
+        /// close this screen. The state is kept on the view model because every read of
+        /// SubmitButtonTappedCommand builds a new command.
+        /// </summary>
+        private async Task RunSingleSubmission(Func<Task> submission)
+        {
+            if (_isSubmitting || _isClosingAfterAlert)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
+            try
+            {
+                await submission();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message that ends a submission and closes this screen once the user taps OK.
+        /// The alert is not awaited, so further submissions are blocked from here on.
+        /// </summary>
+        private void DisplaySubmissionAlertAndClose(string message)
+        {
+            _isClosingAfterAlert = true;
+            _alertService.DisplayAlertWithCompletionBlock(null, message,
+                                                          _localizableStringsService.GetStringForKey("AlertOkText"),
+                                                          IsPresentedModally ? DismissModalViews : CloseSelf);
+        }
 
         /// <summary>
         /// Only View screens take their text from the parameter. Other screen types leave these
